Tool version parsing fails silently when the version pattern itself is wrong. A pattern without a named "version" group, or a line that matches but captures nothing, yields an empty version with no warning at all. When no line matches, the warning does not say why. Misconfigured patterns should fail loudly. Runtime misses should log a warning that includes the pattern and the reason.

Today `ParseToolVersion` splits the output into trimmed lines and returns `match.Groups["version"].Value` for the first line the regex matches. When nothing matches, it logs "Could not parse the version of {tool}" with the raw output attached. The problem lies in `Groups["version"]`. If the regex has no group by that name, or the group is optional and did not take part in the match, the indexer returns an unsuccessful group whose value is an empty string. The method then returns "" straight from inside the loop and never reaches the warning. So the one case that most needs a log line produces none. The caller only sees an empty version and cannot tell "tool printed nothing useful" from "our pattern is broken".

A pattern with no "version" group is a programming mistake, not a runtime condition, so I want it to fail immediately. I check `versionRegex.GetGroupNames()` before scanning and throw an `ArgumentException` that names the tool and the pattern. I considered only logging a warning there instead. But then a wrong pattern would keep degrading every run into an empty version that nobody notices, which is the situation I am trying to end. The uv executor's pattern probably already defines the group, since otherwise it could never have returned anything, but that still has to be checked.

For patterns that do have the group, a match whose group is unsuccessful or empty is no longer taken as the answer. The scan remembers the first such line and keeps looking, so a later line with a real version still wins. If nothing yields a version, the warning states the reason. That reason is one of three: empty output, no matching line, or the first line that matched without a version. The pattern text goes into the log data next to `versionOutput`. The warning keeps the same `data:` call shape the file already uses. I pull the group name into a private constant so the check, the lookup and the message cannot drift apart.

Some examples. Take output "uv 0.4.18\n" with `^uv (?<version>\S+)`: it returns "0.4.18" before and after. Take output "uv\nuv 0.5.1" with `^uv(?: (?<version>\S+))?`: today it returns "" silently from the first line. After the fix it returns "0.5.1". Take `^uv (\S+)$` against "uv 0.4.18": today that gives "" with no log. After the fix it throws, because the group names are only "0" and "1".

The doc comment has to say the result is the first non-empty version group and that a pattern without the group throws. Tests should pin down four things: the throw for a pattern missing the group, skipping a matched line with an empty group, the unchanged happy path, and the warning text for empty output versus non-matching output.

@@ -79,22 +79,47 @@
 
 public static class ToolVersionParser
 {
+    private const string VersionGroupName = "version";
+
     /// <summary>
-    /// The version group of the first line that matches <paramref name="versionRegex"/>, or empty
-    /// when no line matches.
+    /// The non-empty version group of the first line that matches <paramref name="versionRegex"/>, or
+    /// empty (with a warning that says why) when no line yields one.
     /// </summary>
+    /// <exception cref="ArgumentException">The pattern has no named group "version".</exception>
     public static string ParseToolVersion(IExtendedLogger logger, string tool, string versionOutput, Regex versionRegex)
     {
+        if (Array.IndexOf(versionRegex.GetGroupNames(), VersionGroupName) < 0)
+        {
+            throw new ArgumentException(
+                $"The version pattern for {tool} has no named group '{VersionGroupName}': {versionRegex}",
+                nameof(versionRegex));
+        }
+
+        string? lineWithoutVersion = null;
         foreach (var line in versionOutput.Split('\n', StringSplitOptions.TrimEntries))
         {
             var match = versionRegex.Match(line);
-            if (match.Success)
+            if (!match.Success)
             {
-                return match.Groups["version"].Value;
+                continue;
             }
+
+            var version = match.Groups[VersionGroupName];
+            if (version.Success && version.Value.Length > 0)
+            {
+                return version.Value;
+            }
+
+            lineWithoutVersion ??= line;
         }
 
-        logger.Warning($"Could not parse the version of {tool}", data: new { versionOutput });
+        var reason = string.IsNullOrWhiteSpace(versionOutput)
+            ? "the version output is empty"
+            : lineWithoutVersion == null
+                ? "no line matches the version pattern"
+                : $"the line '{lineWithoutVersion}' matches the version pattern but has no version in it";
+        logger.Warning($"Could not parse the version of {tool}: {reason}",
+            data: new { versionOutput, pattern = versionRegex.ToString() });
         return string.Empty;
     }
 }
